While a network game loads, the host only ever sees "Waiting for other players", however many people are still missing. One slow machine looks the same as a stalled session. The host's waiting text should say how many players are ready out of how many are in the session, and keep up as either number changes. Clients keep the plain text, and the moment the game moves on stays the same.

The waiting state writes one fixed string, "Waiting for other players", on its first pass and never touches the text again. On later passes it compares `m_playersDoneLoading` with `Manager.Session.NetworkSession.AllGamers.Count` and calls `NextState` once the first reaches the second. Both numbers a waiting host would want are in that comparison, but they decide only when to advance. With 1 of 4 ready or 3 of 4 ready, the screen reads exactly the same.

The natural place for the feature is therefore the comparison itself: when it fails, the text can carry the two values it has just used. I considered giving clients the same display, but the done count is kept on the host, so clients would need it sent to them. That means a new packet or a changed one, which is too much for a status line. Clients keep the plain wording.

Writing the text on every pass would be the shortest version, but it builds a new string each frame while nothing has changed. I prefer to remember the last pair shown and rewrite only when one of them differs. Both have to be tracked, because the total can move as well when somebody joins or leaves. The remembered pair goes back to -1 where the plain text is written, so a second run through this screen that happens to start with the same numbers still gets its counts instead of staying on the plain wording. Going through `LoadingText` is safe here: it marks the text as changed, and this branch only runs when that is already so. The new text also sits in the alternative to `NextState`, so it can never undo the flag that a state change has just cleared.

Take three gamers with two ready. Today the comparison 2 >= 3 fails and the screen stays at "Waiting for other players". With the change it reads "Waiting for other players (2 of 3 ready)", and the next pass with the same values leaves it alone. When the third is ready, 3 >= 3 holds and the state advances just as it does now, so "3 of 3" never appears. If one of four gamers leaves while two are ready, the total drops and "2 of 4" becomes "2 of 3". With a lone host the comparison probably holds at once, and no counts are shown.

A test should pin down that the first pass still shows the plain text, that a change in either number alone refreshes it, that equal counts advance without another text, and that a client never shows numbers. The font probably has digits and parentheses, but that still has to be checked, as does whether the longer line fits at the size the loading text is drawn.

@@ -46,6 +46,13 @@
         private bool m_sentDoneLoading = false;
 
         /// <summary>
+        /// Counts last written into the host's waiting text, so the text is rebuilt only when one
+        /// of them changes. A value of -1 means no counts have been shown yet.
+        /// </summary>
+        private int m_shownPlayersDone = -1;
+        private int m_shownPlayersTotal = -1;
+
+        /// <summary>
         /// Session time at which every machine switches to the game. A value of 0 means no time has
         /// been set yet.
         /// </summary>
@@ -247,9 +254,21 @@
                                 m_sentDoneLoading = true;
                             }
 
-                            if (m_playersDoneLoading >= Manager.Session.NetworkSession.AllGamers.Count)
+                            int playersTotal = Manager.Session.NetworkSession.AllGamers.Count;
+
+                            if (m_playersDoneLoading >= playersTotal)
                             {
                                 NextState();
+                            }
+                            else if (m_playersDoneLoading != m_shownPlayersDone || playersTotal != m_shownPlayersTotal)
+                            {
+                                // Only the host knows how many gamers are done, so only its text
+                                // carries the counts. The total is compared as well, because
+                                // gamers can join or leave during the wait.
+                                m_shownPlayersDone = m_playersDoneLoading;
+                                m_shownPlayersTotal = playersTotal;
+
+                                LoadingText = "Waiting for other players (" + m_shownPlayersDone + " of " + m_shownPlayersTotal + " ready)";
                             }
                         }
                         else
@@ -267,6 +286,10 @@
                     }
                     else
                     {
+                        // The plain text replaces any counts from an earlier run of the screen.
+                        m_shownPlayersDone = -1;
+                        m_shownPlayersTotal = -1;
+
                         LoadingText = "Waiting for other players";
                     }
                     break;
